Every tutorial step on the stage-select screen spells out its own copy of the same locking code. The back button is greyed and disabled, the world 1 buttons other than the step's own are switched off, and Jogar is disabled. The prompt code repeats this too: the same prefab load and the same Retry hiding appear once for each step. The copies have already started to differ, and adding or adjusting a step means copying another block. Each kind of lock should be described once, and each step should only say which locks it needs. What every step disables, greys and pre-selects, and the order it does so in, must stay exactly as today.

In Start, the tutorial section is a run of separate `if(PlayerPrefs.GetInt("tutorial") == n)` blocks for n equal to 6, 7, 9, 13, 14 and 16. Four of them (6, 7, 9 and 13) carry the same two lines. Those lines grey `BackgroundVoltaPrincipal` and disable the `VoltarPrincipal` collider. After them comes the same five-iteration loop. The loop disables the collider of every `Botao1i` except one and greys its `Back` sprite. The only difference between the copies is the literal in `if( i != 1 )`, `if( i != 4 )` or `if( i != 2 )`. Step 14 repeats the two back-button lines without the loop. Steps 9 and 14 each disable `Jogar` and grey `BackgroundJogar`, but only step 9 also greys `LabelJogar`.

The problem is that the intent is buried. To learn what step 9 locks, I have to read a sixteen-line block and compare it by eye with the others. A new step would start as yet another pasted copy. The comment above the section also says every step locks every world 1 button except its own. That is not true of step 14, which locks the back button and Jogar but leaves world 1 alone.

My plan is three small private methods, each describing one kind of lock. `TravaVoltar` greys the back button's background and disables its collider. `TravaMundoUm(int botaoLivre)` runs the existing loop with the free button passed in. `TravaJogar(bool acinzentaLabel)` disables the Jogar button and greys its background, and greys the label only when asked. The step blocks then shrink to the coroutine start, any pre-select, and one call per lock.

The `LabelJogar` difference gets a parameter instead of being unified. Making both steps grey the label would change what step 14 looks like, and the task is to keep every step's visible result as it is. With the flag, step 9 passes true and step 14 passes false. The difference then becomes visible at the call sites instead of hiding in a missing line.

One option I am turning down is to read the saved value once and run a single switch over it. The blocks run one after another, and step 9 and step 13 call `jogarFase.OnClick` between the checks. I know `jogarFase` reads the "tutorial" key itself, so it probably has other tutorial-related effects I have not checked. Re-reading the key in each `if`, as today, keeps the behaviour identical even if one of those calls moves the value on. So I keep the `if` structure and the existing comments for steps 9 and 13, and replace only the bodies.

The other option is a table of steps with fields for the coroutine number, the free button and the Jogar flag. The order inside each step is not uniform, though. Step 6 starts its coroutine and then locks. Step 13 pre-selects `Botao12`, then locks the back button, then starts `Tutorial(16)`, then locks world 1. Step 14 locks Jogar before the back button. Tutorial steps 14 and 15 run synchronously inside `StartCoroutine`, because their branches in the coroutine have no yield. To keep the order faithful, a table would need as many special cases as there are steps. Helper calls in the original order are simpler and keep every side effect where it was.

Inside each block I keep the original order exactly. Step 9 becomes: start `Tutorial(15)`, `TravaVoltar`, `Botao14` `OnClick`, `TravaMundoUm(4)`, `TravaJogar(true)`. That matches its original sequence of coroutine, back-button lines, pre-select, loop, then the three Jogar lines. Step 13 becomes: `Botao12` `OnClick`, `TravaVoltar`, `Tutorial(16)`, `TravaMundoUm(2)`. Step 14 becomes `TravaJogar(false)`, `TravaVoltar`, `Tutorial(17)`. Steps 6 and 7 become their coroutine followed by `TravaVoltar` and `TravaMundoUm(1)`.

Take a saved tutorial value of 9 as an example. Today the colliders of `Botao11`, `Botao12`, `Botao13` and `Botao15` are disabled and their `Back` sprites turn 0.5 grey. `Botao14` is clicked and left alone. `Jogar.isEnabled` becomes false, and `BackgroundJogar` and `LabelJogar` turn grey. With the helpers, `TravaMundoUm(4)` skips exactly i equal to 4 and touches the same four buttons. `TravaJogar(true)` sets the same three things. Now take a value of 14. Today `Jogar` is disabled and `BackgroundJogar` is greyed, but `LabelJogar` keeps its colour, and no world 1 button is touched. With `TravaJogar(false)` and no `TravaMundoUm` call, the result is the same.

I place the helpers directly after Start, ahead of `BannerTier`, because Start is their only user. Each gets a short summary comment in the file's style. The one on `TravaJogar` says which step greys the label and which does not, so nobody "fixes" the difference later. The grey colour stays as `new Color (0.5f, 0.5f, 0.5f,1f)`, written the same way as everywhere else in the file.

`PromptTutorial` has the same repetition in its two switches. In the first, cases 13, 16 and 18 each load `UI/PromptTutorial` with an identical line, and only 17 loads `UI/PromptTutorialNome`. In the second, cases 13, 16 and 18 each carry the same three lines: they disable the prompt's `Retry` collider, disable the `BackgroundRetry` sprite and empty `LabelRetry`. Stacking the case labels states each of these once. It also keeps the exact set of values that take each path. Any other value still falls through both switches untouched, so nothing changes even for unexpected input. The summary above the method and the comment that steps 13, 16 and 18 hide Retry while 17 keeps it both stay true.

I considered collapsing the second switch to a single test for "not 17". I am rejecting it because it would change what happens for a value outside the four known steps. `PromptTutorial` is public and takes any int, so the exact case set is worth keeping.

The comment above the Start section is the one statement that is already plainly wrong. I am rewriting it to say that steps 6, 7, 9 and 13 lock the back button and every world 1 button but their own, and that step 14 locks the back button and Jogar. The sentence that only one value can match in a pass stays.

Nothing public changes. `PromptTutorial`, `TutorialViaBotao`, `Tutorial`, `pronto`, `inicia` and `objPontos` keep their names and signatures. The existing test that assigns `objPontos` and calls `PromptTutorial(16)` and `PromptTutorial(17)` gets the same prefab, the same `controleTutorial` value and the same Retry treatment as before. `jogarFase` still reads `pronto` as 0 during the pre-select clicks, because `pronto = 1` stays the last line of Start.

A test should pin down the per-step results rather than the helpers. For saved values 6 and 7, only `Botao11` should keep its collider among the world 1 buttons. For 9, only `Botao14` should keep its collider, and `LabelJogar` should be grey. For 13, only `Botao12` should keep its collider. For 14, `Jogar` should be disabled, `LabelJogar` should keep its colour and all world 1 colliders should stay on. For 16, the back button should stay enabled. On the prompt side, calls with 13, 16 and 18 should leave the Retry collider disabled, while a call with 17 should leave it enabled and load the name-entry prefab.

@@ -503,34 +503,23 @@
 		GameObject.Find("SetaVersus").GetComponent<UISprite>().enabled = false;
 		GameObject.Find("SetaTreino").GetComponent<UISprite>().enabled = false;
 
-		// The tutorial steps lock the back button and every world 1 button except the one the step
-		// is about. Only one of these values can match in a pass.
+		// Steps 6, 7, 9 and 13 lock the back button and every world 1 button except the one the
+		// step is about. Step 14 locks the back button and Jogar instead. Only one of these values
+		// can match in a pass.
 		if(PlayerPrefs.GetInt("tutorial") == 6) {
 
 			StartCoroutine (Tutorial(13));
 
-			GameObject.Find("BackgroundVoltaPrincipal").GetComponent<UISlicedSprite>().color = new Color (0.5f, 0.5f, 0.5f,1f);
-			GameObject.Find("VoltarPrincipal").collider.enabled = false;
-			for (int i = 1; i <= 5; i++) {
-				if( i != 1 ){
-					GameObject.Find("Botao1"+i.ToString()).collider.enabled = false;
-					GameObject.Find("Botao1"+i.ToString()+"Back").GetComponent<UISlicedSprite>().color = new Color (0.5f, 0.5f, 0.5f,1f); 
-				}
-			}
+			TravaVoltar ();
+			TravaMundoUm (1);
 
 		}
 
 		if(PlayerPrefs.GetInt("tutorial") == 7) {
 			StartCoroutine (Tutorial(14));
 
-			GameObject.Find("BackgroundVoltaPrincipal").GetComponent<UISlicedSprite>().color = new Color (0.5f, 0.5f, 0.5f,1f);
-			GameObject.Find("VoltarPrincipal").collider.enabled = false;
-			for (int i = 1; i <= 5; i++) {
-				if( i != 1 ){
-					GameObject.Find("Botao1"+i.ToString()).collider.enabled = false;
-					GameObject.Find("Botao1"+i.ToString()+"Back").GetComponent<UISlicedSprite>().color = new Color (0.5f, 0.5f, 0.5f,1f); 
-				}
-			}
+			TravaVoltar ();
+			TravaMundoUm (1);
 		}
 
 
@@ -542,18 +531,10 @@
 		if(PlayerPrefs.GetInt("tutorial") == 9) {
 			StartCoroutine (Tutorial(15));
 
-			GameObject.Find("BackgroundVoltaPrincipal").GetComponent<UISlicedSprite>().color = new Color (0.5f, 0.5f, 0.5f,1f);
-			GameObject.Find("VoltarPrincipal").collider.enabled = false;
+			TravaVoltar ();
 			GameObject.Find("Botao14").GetComponent<jogarFase>().OnClick();
-			for (int i = 1; i <= 5; i++) {
-				if( i != 4 ){
-					GameObject.Find("Botao1"+i.ToString()).collider.enabled = false;
-					GameObject.Find("Botao1"+i.ToString()+"Back").GetComponent<UISlicedSprite>().color = new Color (0.5f, 0.5f, 0.5f,1f); 
-				}
-			}
-			GameObject.Find("Jogar").GetComponent<UIButton>().isEnabled = false;
-			GameObject.Find("BackgroundJogar").GetComponent<UISlicedSprite>().color = new Color (0.5f, 0.5f, 0.5f,1f);
-			GameObject.Find("LabelJogar").GetComponent<UILabel>().color = new Color (0.5f, 0.5f, 0.5f,1f);
+			TravaMundoUm (4);
+			TravaJogar (true);
 		}
 
 
@@ -561,24 +542,16 @@
 		// This step pre-selects Botao12 and leaves only that button active.
 		if(PlayerPrefs.GetInt("tutorial") == 13) {
 			GameObject.Find("Botao12").GetComponent<jogarFase>().OnClick();
-			GameObject.Find("BackgroundVoltaPrincipal").GetComponent<UISlicedSprite>().color = new Color (0.5f, 0.5f, 0.5f,1f);
-			GameObject.Find("VoltarPrincipal").collider.enabled = false;
+			TravaVoltar ();
 			StartCoroutine (Tutorial(16));
-			for (int i = 1; i <= 5; i++) {
-				if( i != 2 ){
-					GameObject.Find("Botao1"+i.ToString()).collider.enabled = false;
-					GameObject.Find("Botao1"+i.ToString()+"Back").GetComponent<UISlicedSprite>().color = new Color (0.5f, 0.5f, 0.5f,1f); 
-				}
-			}
+			TravaMundoUm (2);
 		}
 
 
 
 		if(PlayerPrefs.GetInt("tutorial") == 14) {
-			GameObject.Find("Jogar").GetComponent<UIButton>().isEnabled = false;
-			GameObject.Find("BackgroundJogar").GetComponent<UISlicedSprite>().color = new Color (0.5f, 0.5f, 0.5f,1f);
-			GameObject.Find("BackgroundVoltaPrincipal").GetComponent<UISlicedSprite>().color = new Color (0.5f, 0.5f, 0.5f,1f);
-			GameObject.Find("VoltarPrincipal").collider.enabled = false;
+			TravaJogar (false);
+			TravaVoltar ();
 			StartCoroutine (Tutorial(17));
 		}
 
@@ -588,6 +561,38 @@
 
 		// Set only after the rest of Start has run.
 		pronto = 1;
+	}
+
+	/// <summary>
+	/// Greys out and disables the back button, so a tutorial step cannot be left halfway.
+	/// </summary>
+	void TravaVoltar() {
+		GameObject.Find("BackgroundVoltaPrincipal").GetComponent<UISlicedSprite>().color = new Color (0.5f, 0.5f, 0.5f,1f);
+		GameObject.Find("VoltarPrincipal").collider.enabled = false;
+	}
+
+	/// <summary>
+	/// Disables and greys every world 1 button except Botao1 + botaoLivre, the one the step is
+	/// about. For example botaoLivre 4 leaves only Botao14 active.
+	/// </summary>
+	void TravaMundoUm(int botaoLivre) {
+		for (int i = 1; i <= 5; i++) {
+			if( i != botaoLivre ){
+				GameObject.Find("Botao1"+i.ToString()).collider.enabled = false;
+				GameObject.Find("Botao1"+i.ToString()+"Back").GetComponent<UISlicedSprite>().color = new Color (0.5f, 0.5f, 0.5f,1f); 
+			}
+		}
+	}
+
+	/// <summary>
+	/// Disables Jogar and greys its background. Step 9 also greys the label, step 14 does not.
+	/// </summary>
+	void TravaJogar(bool acinzentaLabel) {
+		GameObject.Find("Jogar").GetComponent<UIButton>().isEnabled = false;
+		GameObject.Find("BackgroundJogar").GetComponent<UISlicedSprite>().color = new Color (0.5f, 0.5f, 0.5f,1f);
+		if (acinzentaLabel) {
+			GameObject.Find("LabelJogar").GetComponent<UILabel>().color = new Color (0.5f, 0.5f, 0.5f,1f);
+		}
 	}
 
 	/// <summary>
@@ -648,16 +653,12 @@
 
 		switch (qualTutorial) {
 		case 13:
-			prompt = Instantiate (Resources.Load ("UI/PromptTutorial")) as GameObject;
-			break;
 		case 16:
+		case 18:
 			prompt = Instantiate (Resources.Load ("UI/PromptTutorial")) as GameObject;
 			break;
 		case 17:
 			prompt = Instantiate (Resources.Load ("UI/PromptTutorialNome")) as GameObject;
-			break;
-		case 18:
-			prompt = Instantiate (Resources.Load ("UI/PromptTutorial")) as GameObject;
 			break;
 		}
 
@@ -675,16 +676,7 @@
 		// Steps 13, 16 and 18 hide Retry completely. Step 17 keeps it.
 		switch (qualTutorial) {
 		case 13:
-			prompt.transform.FindChild("Retry").collider.enabled = false;
-			GameObject.Find("BackgroundRetry").GetComponent<UISlicedSprite>().enabled = false;
-			GameObject.Find("LabelRetry").GetComponent<UILabel>().text = string.Empty;
-			break;
 		case 16:
-			prompt.transform.FindChild("Retry").collider.enabled = false;
-			GameObject.Find("BackgroundRetry").GetComponent<UISlicedSprite>().enabled = false;
-			GameObject.Find("LabelRetry").GetComponent<UILabel>().text = string.Empty;
-			break;
-
 		case 18:
 			prompt.transform.FindChild("Retry").collider.enabled = false;
 			GameObject.Find("BackgroundRetry").GetComponent<UISlicedSprite>().enabled = false;
